The fade overlay can only ever be black. Every Start call and every colour computed while drawing has its red, green and blue fixed at zero, so a scene that wants to fade to or from white (a flash, a bright transition), or any other tint, cannot use this helper at all. I would like each of the three fades to optionally take the overlay colour, with the fade still controlling the opacity exactly as today. Existing calls that pass only the two durations must keep fading in black with unchanged timing.

Right now the overlay colour is baked in at two levels. The three Start methods each seed `mColor` with a literal black: opaque for fade-in, transparent for fade-out and the black fade. Then, every frame, `DrawGUI` rebuilds `mColor` as `new Color(0,0,0,alpha)` in the FadeOut, FadeIn and BlackFade branches. The drawn texture is `fwFramework.white` tinted through `GUI.color`, so whatever rgb ends up in `mColor` is exactly what lands on screen. Only the literal zeros stand between this class and a coloured fade.

Since the tint comes from `GUI.color` multiplied over a white texture, supporting any colour needs no new drawing path, only a place to remember the chosen rgb and a way to combine it with the alpha the easing already computes. I plan to keep a static `mFadeColor`, defaulting to `Color.black`, next to `mColor`, plus a small private helper that returns that colour's rgb with a given alpha. Every site that now writes `new Color(0, 0, 0, something)` or the `0.0f` literals in the Start methods then goes through the helper instead.

On the public side, each of `StartFadeIn`, `StartFadeOut` and `StartBlackFade` gains an overload that takes a trailing `Color`. The existing two-argument versions become one-line forwards that pass `Color.black`. Elsewhere in the program, calls such as `StartFadeOut(0.5f, 1)` and `StartFadeIn(0, 1)` pass just two numbers; those only match the two-argument signature, so they bind exactly as before and produce the same black overlay with the same timings. The `Process` and `DrawGUI` hooks the program wires into its update and GUI callbacks do not change signature.

I considered instead a single static setter for the colour that callers would invoke before any Start call. It would be less code, but it makes the colour sticky across fades: a white flash followed later by a plain `StartFadeIn(0, 1)` would silently fade in white. Passing the colour with the Start call, and having the two-argument form reset it to black, keeps each fade self-contained, which matches how the class already treats the durations, set fresh on every Start.

The alpha of the colour the caller passes is deliberately ignored. The whole point of the class is that the easing owns opacity: FadeOut runs `Mathf.Sin(val)` from 0 up to 1, FadeIn runs `1 - Mathf.Sin(val)` down, and BlackFade goes up to the midpoint and back. If the caller's alpha were multiplied in, `Color.white` would work but a colour built with alpha 0.5 would never reach full cover, and "fade out" would no longer mean the screen ends covered. Taking only r, g and b keeps the contract simple, and I will say so in the header comment and on the field.

The enum value `BlackFade` and the method name `StartBlackFade` now describe a fade that can be any colour. Renaming them would break callers, so both stay; the overload just documents that the colour defaults to black. The enum's numeric values also stay as they are.

There are comments that the new behaviour makes false, and they have to be mended alongside. The file header says the class draws a black overlay. The StartFadeIn comment says the screen is black during the wait. The DrawGUI summary says BlackFade is "black at half the duration". The comment above the `Nothing` case says the last colour keeps being drawn "near black after FadeOut". Each of these becomes a statement about the fade colour rather than black.

The `Nothing` state is worth a closer look. After a fade ends, `DrawGUI` keeps drawing `mColor` each frame. Because `mColor` now carries the fade colour's rgb, a finished white fade-out leaves the screen near white rather than snapping to black, which is the consistent continuation of what already happens with black today. `Stop` does not touch the colour, and the next Start call overwrites both `mFadeColor` and `mColor`, so nothing leaks between fades.

A concrete example: `StartFadeIn(0, 2)` today, at elapsed 1, gives val pi/4 and colour (0, 0, 0, 0.29), as the existing comment in the FadeIn case works out. Under the new code that call still gives (0, 0, 0, 0.29), since it forwards `Color.black`. `StartFadeIn(0, 2, Color.white)` at the same moment gives (1, 1, 1, 0.29): the same opacity, now in white. Before the timer advances, the white fade-in starts from (1, 1, 1, 1), a fully white screen during any pre-duration.

A second example for the two-sided fade: `StartBlackFade(0, 1, Color.red)` at elapsed 0.5 gives val pi/4. That is not below `Mathf.PI * 0.25f`, so the else branch computes 1 - sin(0) = 1 and the colour is (1, 0, 0, 1), a fully red screen at the midpoint. The same call with two arguments gives (0, 0, 0, 1) as now. The branch boundaries and the sine easing stay untouched; only the rgb source changes.

For the pre-phases, FadeOut and BlackFade start with alpha 0, so their rgb is invisible during the wait anyway, but I still seed them through the helper. That way `mColor` never holds a colour that disagrees with the fade in progress, which matters if someone later reads it or changes the starting alpha.

A test should pin down that the two-argument calls still yield pure black at a few sample times, that a coloured call yields that colour's rgb with the same alpha sequence as black (0 at start and 1 at the end for FadeOut), that a passed alpha such as 0.5 is ignored, and that a coloured fade followed by a two-argument fade goes back to black. The exact alpha values come straight from the existing sine formulas, so they can be compared against `Mathf.Sin` of the same val.

@@ -1,6 +1,8 @@
 /*
- * Draws a full-screen black overlay whose alpha is eased over time. A Start call sets the
- * durations and the starting colour, then waits out the pre-duration with constant alpha before
+ * Draws a full-screen overlay whose alpha is eased over time. The overlay is black unless a Start
+ * call is given a colour; only that colour's rgb is used, the fade itself drives the alpha.
+ * A Start call sets the durations and the starting colour, then waits out the pre-duration with
+ * constant alpha before
  * the fade itself. Process only advances the timer, while DrawGUI computes the alpha, draws it and
  * moves from the pre-phase to the fade and from the fade to Nothing, so both must be called each
  * frame.
@@ -25,6 +27,13 @@
 	
 	static eType mType = eType.Nothing;
 	static Color mColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	// Colour of the overlay, set by each Start call; its alpha is ignored.
+	static Color mFadeColor = Color.black;
+	
+	static Color FadeColor(float alpha)
+	{
+		return new Color(mFadeColor.r, mFadeColor.g, mFadeColor.b, alpha);
+	}
 	
 	#region mandatory
 	public static string GetName()
@@ -46,12 +55,18 @@
 	#region action
 	public static void StartFadeIn(float preDuration, float duration)
 	{
+		StartFadeIn(preDuration, duration, Color.black);
+	}
+
+	public static void StartFadeIn(float preDuration, float duration, Color color)
+	{
 		mPreDuration = preDuration;
 		mDuration = duration;
+		mFadeColor = color;
 		
 		mElapsedTime = 0;
-		// Fade-in starts opaque, so the screen is black during the wait.
-		mColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+		// Fade-in starts opaque, so the screen is covered in the fade colour during the wait.
+		mColor = FadeColor(1.0f);
 		
 		// A pre-duration of zero or less skips the wait.
 		if(mPreDuration > 0)
@@ -66,11 +81,17 @@
 
 	public static void StartFadeOut(float preDuration, float duration)
 	{
+		StartFadeOut(preDuration, duration, Color.black);
+	}
+
+	public static void StartFadeOut(float preDuration, float duration, Color color)
+	{
 		mPreDuration = preDuration;
 		mDuration = duration;
+		mFadeColor = color;
 		
 		mElapsedTime = 0;
-		mColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		mColor = FadeColor(0.0f);
 		
 		if(mPreDuration > 0)
 		{
@@ -83,9 +104,16 @@
 	}
 
 	public static void StartBlackFade(float preDuration, float duration)
+	{
+		StartBlackFade(preDuration, duration, Color.black);
+	}
+
+	// Despite the name, the overlay takes the given colour; black is only the default.
+	public static void StartBlackFade(float preDuration, float duration, Color color)
 	{
 		mPreDuration = preDuration;
 		mDuration = duration;
+		mFadeColor = color;
 				
 		mElapsedTime = 0;
 		mColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -120,7 +148,8 @@
 	#region draw
 	/// <summary>
 	/// val maps elapsed time to the range 0 to pi/2 over mDuration, so sin eases the alpha.
-	/// BlackFade switches at val pi/4, the midpoint: black at half the duration, clear at the end.
+	/// BlackFade switches at val pi/4, the midpoint: fully covered in the fade colour at half the
+	/// duration, clear at the end.
 	/// </summary>
 	public static void DrawGUI()
 	{
@@ -128,30 +157,30 @@
 
 		switch(mType)
 		{
-		// After a fade ends the last colour keeps being drawn: near clear after FadeIn, near black
-		// after FadeOut, until another Start call.
+		// After a fade ends the last colour keeps being drawn: near clear after FadeIn, near opaque
+		// fade colour after FadeOut, until another Start call.
 		case eType.Nothing:
 			GUI.color = mColor;
 			break;
 			
 		case eType.FadeOut:
-			mColor = new Color(0,0,0,Mathf.Sin(val));
+			mColor = FadeColor(Mathf.Sin(val));
 			break;
 			
 		case eType.FadeIn:
 			// Example: duration 2, elapsed 1 gives val pi/4 and alpha 1 - 0.707 = 0.29.
-			mColor = new Color(0,0,0,1.0f - Mathf.Sin(val));
+			mColor = FadeColor(1.0f - Mathf.Sin(val));
 			GUI.color = mColor;
 			break;
 			
 		case eType.BlackFade:
 			if(val < Mathf.PI * 0.25f)
 			{
-				mColor = new Color(0, 0, 0, Mathf.Sin(val * 2));
+				mColor = FadeColor(Mathf.Sin(val * 2));
 			}
 			else
 			{
-				mColor = new Color(0, 0, 0, 1.0f - Mathf.Sin((val - Mathf.PI * 0.25f) * 2));
+				mColor = FadeColor(1.0f - Mathf.Sin((val - Mathf.PI * 0.25f) * 2));
 			}
 			GUI.color = mColor;
 			break;
